The adaptive average plots as a single line, and the reader has to judge by eye when it has turned. In choppy markets it creeps up and down by tiny amounts, so its raw slope says little about trend.

We want an optional trend reading: the average marked as rising or falling, changing sides only when its move stands out from its own recent movement, and keeping its side through minor wiggles. How much counts as minor should be adjustable. It must be off by default, with today's single line still returned unchanged, and the indicator's description should explain it.

Today Run builds MyKama with RECUR, gives it a name and a width, and returns a package that holds that one series. Nothing in the output says which way the average is heading. The efficiency-driven smoothing makes the line nearly flat in chop, but nearly flat is not flat: it still moves by small amounts in both directions, so anybody who takes the sign of its last change as the trend gets a reading that flips on noise.

What is needed is a direction that ignores small steps and remembers its last answer. A fixed price threshold is no good, since the same number would be huge for one instrument and nothing for another. I measure a step of the average against its own recent steps instead: the mean absolute step over a lookback, scaled by a percentage. That adapts to price level and volatility by itself. A standard deviation would also serve, but the mean absolute step comes straight from SUM and ABS, stays in price units and is easy to explain in a parameter text.

Remembering fits RECUR well. The existing call multiplies the previous value by its first argument and adds the second, with a seed as the third. If Turn is 1, -1 or 0, then RECUR(1 - ABS(Turn), Turn, 0) is a latch: a nonzero Turn wipes the old state and writes the new one, and a zero Turn carries the old state forward. Measuring the distance from the extreme since the last turn would be an alternative, but that extreme depends on the state being computed, and a recursion with coefficients fixed in advance does not express it.

The bars where K is missing need care. There the RECUR arguments make MyKama equal to C, so its changes are raw price changes, far larger than genuine steps of the average. Suppose the price moves 1.00 a bar in that stretch, and the first bar with a K has K = 0.01 and a price 0.50 above the previous one. The real step is 0.005. With a five-bar lookback and 50 percent, four raw changes would put the gate at about 0.40 and drown that step. Counting those bars as zero gives a gate of 0.0005, and the step registers. So Step is zero wherever K is missing, which also disposes of the very first bar, where there is no earlier value to subtract.

Take a plain case with the same settings, where the trend is already up and the last five steps are 0.40, 0.40, 0.30, 0.20 and -0.05. The present code returns only the line, and its raw slope has just gone negative. Under the new lines the mean absolute step is 0.27 and the gate 0.135, so -0.05 does not count and the trend stays at 1. If the next step is -0.30, the mean is 0.25 and the gate 0.125; Turn becomes -1 and the falling line takes over on that bar.

The percentage needs an upper bound. In a steady drift every step equals the mean, so at 100 percent a strict comparison would never let it through and a slow, real reversal could go unmarked. I cap the setting at 99, which means a constant drift passes once the lookback is filled with it. At 0 any nonzero step decides. When the line does not move at all, both step and gate are zero, neither strict comparison holds, and the previous side is kept. While the sum has too little history the gate is probably missing, so Turn is explicitly zero there.

For display, the state itself cannot be returned: values of -1 and 1 on a pane shared with prices would probably squash the scale. I return two copies of MyKama instead, one with values only while the trend is up and one only while it is down, and missing elsewhere. MyKama stays complete and first in the package. The chart probably leaves gaps at missing values and gives the three lines distinct colours; both should be checked on a real chart.

ScriptPartTests runs over this type, and there may be saved layouts as well, so the feature has to be opt-in. A lookback of 0 is the default and returns the package with MyKama alone, exactly as it is built today. The new parameters go after the existing three, so the order of those does not shift. The description gains a passage on the trend lines, since that is where a user would look for them.

Tests should pin down that the defaults give one series, and that with a lookback set the first series is identical to the default one. Beyond that, a small counter-step must keep the side, a large one must switch it on the same bar, and no bar may have a value in both the rising and falling lines. A flat price after a trend should hold the last side, and bars before the first confirmed turn should have neither.

@@ -4,6 +4,8 @@
     using JalveVel.Edge.Scripting;
     using JalveVel.Edge.Scripting.DataProvider;
 
+    // Returns the KAMA line. With FilterPeriod above 0 two more lines follow it: the same KAMA
+    // on the bars of a confirmed rise, and on the bars of a confirmed fall.
     [UserCategory("Self Referencing")]
     [PanePlacement(Overlay = true)]
     public class KAMA_RECUR : FormulaBase
@@ -11,12 +13,16 @@
         public double ERPERIOD;
         public double FASTPERIOD;
         public double SLOWPERIOD;
+        public double FILTERPERIOD;
+        public double FILTERPCT;
 
         public KAMA_RECUR()
         {
             AddParam("ERPeriod", "10", "2", "1000", "Efficiency ratio lookback");
             AddParam("FastPeriod", "2", "1", "100", "Fast EMA period bound");
             AddParam("SlowPeriod", "30", "2", "1000", "Slow EMA period bound");
+            AddParam("FilterPeriod", "0", "0", "1000", "Trend filter lookback, 0 = no trend lines");
+            AddParam("FilterPct", "50", "0", "99", "Trend filter, percent of the average KAMA step");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -55,8 +61,46 @@
             FormulaData MyKama = RECUR(IF(ISNAN(K), 0, 1 - K), IF(ISNAN(K), C, K * C), 0);
             MyKama.Name = "MyKama";
             MyKama.SetAttrs(" width2");
+            // Bar-to-bar change of the line. While K is missing the line is the raw price, whose
+            // changes would swamp the filter, so those bars count as no change.
+            FormulaData Step = IF(ISNAN(K), 0, MyKama - REF(MyKama, 1));
+            Step.Name = "Step";
 
-            return new FormulaPackage(new FormulaData[] { MyKama });
+            // Trend lines are off by default: the package holds the KAMA line alone
+            if (FILTERPERIOD < 1)
+            {
+                return new FormulaPackage(new FormulaData[] { MyKama });
+            }
+
+            FormulaData Trend = ConfirmedTrend(Step);
+
+            // Each trend line has values only on the bars of its own side
+            FormulaData Rising = IF(Trend > 0, MyKama, double.NaN);
+            Rising.Name = "Rising";
+            Rising.SetAttrs(" width2");
+            FormulaData Falling = IF(Trend < 0, MyKama, double.NaN);
+            Falling.Name = "Falling";
+            Falling.SetAttrs(" width2");
+
+            return new FormulaPackage(new FormulaData[] { MyKama, Rising, Falling });
+        }
+
+        // Direction of the line: 1 after a confirmed turn up, -1 after a confirmed turn down, 0
+        // before the first one.
+        private FormulaData ConfirmedTrend(FormulaData Step)
+        {
+            // Gate = FilterPct percent of the average absolute step. In a steady drift each step
+            // equals that average, so a percentage below 100 still lets the drift through.
+            FormulaData Gate = SUM(ABS(Step), FILTERPERIOD) * (FILTERPCT / 100.0 / FILTERPERIOD);
+            Gate.Name = "Gate";
+
+            FormulaData Turn = IF(ISNAN(Gate), 0, IF(Step > Gate, 1, IF(Step < 0 - Gate, -1, 0)));
+            Turn.Name = "Turn";
+
+            // RECUR as a latch: a turn replaces the old direction, any other bar carries it on
+            FormulaData Trend = RECUR(1 - ABS(Turn), Turn, 0);
+            Trend.Name = "Trend";
+            return Trend;
         }
 
         public override string LongName
@@ -71,7 +115,7 @@
         {
             get
             {
-                return "Perry Kaufman's Adaptive Moving Average written in chart script: an EMA whose smoothing constant follows the efficiency ratio - the net price move over ERPeriod bars divided by the sum of the bar-to-bar moves along the way. A clean trend scores near 1 and gets the fast smoothing constant; a choppy market scores near 0 and gets the slow one, with the squaring step making the slowdown decisive. A companion to VIDYA_RECUR: same RECUR shape, different adaptive-alpha recipe - edit the ER lines to design your own.";
+                return "Perry Kaufman's Adaptive Moving Average written in chart script: an EMA whose smoothing constant follows the efficiency ratio - the net price move over ERPeriod bars divided by the sum of the bar-to-bar moves along the way. A clean trend scores near 1 and gets the fast smoothing constant; a choppy market scores near 0 and gets the slow one, with the squaring step making the slowdown decisive. A companion to VIDYA_RECUR: same RECUR shape, different adaptive-alpha recipe - edit the ER lines to design your own. Set FilterPeriod above 0 to mark the average as rising or falling: the side changes only when one bar moves the average by more than FilterPct percent of its average step over FilterPeriod bars, and holds through smaller wiggles.";
             }
         }
     }
